A field made of several connected buildings can only be moved one building at a time. Each single move breaks the field's group apart and rebuilds it, so it ends up as a new group with fresh animals. Shifting a field onto cells that its own other buildings still hold fails unless the buildings are moved in just the right order. The map should support moving a whole field by an offset in one step. The field should stay the same group with the same data and animals, and still merge with same-model fields it comes to touch.

Today the only way to relocate a building is `MoveBuilding`. For a field building it gathers the neighbours and calls `Detach`. That frees the cells, drops the old `Hatake` from `hatakeList_`, pulls its animals out of `humans_`, and makes every remaining member call `JoinField` with the old group as template. The building is then attached at its new spot with `Attach(b, old)`, which again goes through `JoinField` and starts a new group copying `data_`, `state_` and `kenkou_` if nothing of the same model touches it. So every single move destroys the group object and creates new ones. `CheckAnimals` afterwards builds brand new animals for them.

That is acceptable for one building but awkward for a field the player wants to shift as a unit. Take a field of two 1x1 buildings at (2,2) and (3,2), moved down by three. Moving (2,2) to (2,5) first leaves (3,2) in a new group and (2,5) in another new group, so for a moment there are two fields. Moving (3,2) to (3,5) rejoins them into the group created for (2,5). The original `Hatake` is gone and its position in `hatakeList_` has shifted. That list is also read by index elsewhere in the program, so an index held across the move probably no longer points at the same field.

The order also matters. Shifting the same field right by one only works if (3,2) moves to (4,2) before (2,2) moves to (3,2). The other way round, `IsFree` rejects the move because (3,2) is held by a building other than the one being moved. `IsFree` only treats cells already holding `b` itself as free. It knows nothing about the rest of b's group.

I want a public `MoveField(Hatake field, int dx, int dy)` that moves every building of the group by the same offset in one step. It needs its own free check. For each member shifted by (dx, dy), every target cell must exist on the map and be empty or held by a building whose `hatake_` is this same field. That field is leaving those cells in the same step. I put this in `IsFieldFree`, next to `IsFree`, written the same way with `GetMapChip` returning null off the map. Nothing is touched if it fails, and a field not in `hatakeList_` is refused too, so a refused move leaves the map as it was.

I considered looping `MoveBuilding` over the members in a clever order. That cannot keep the group object, because `Detach` always discards it. It also still has to rebuild animals, and some shapes and directions would need careful sorting. Writing the move directly on the cells with `SetCells` is simpler. `SetCells` already exists and only sets `child_`. First all members' cells are cleared, then the coordinates change, then all new cells are set. No member ever sees a half-moved group.

Neighbours must be gathered while the field is still in place, the same rule `RemoveBuilding` and `MoveBuilding` follow. For a group, `GetNeighbours` on each member would also return the other members. So I add `GetFieldNeighbours`, which collects the distinct buildings around all members, corners included, whose `hatake_` is not this field. After the cells are cleared, those outside buildings get `UpdateLinks(around, null)`, just as `MoveBuilding` does after `Detach`. This lets a road that lost its only field neighbour, or a combination that no longer holds, be recomputed.

After the shift the field may touch another field of the same model. `JoinField` already has the merge code inline. I take it out into `MergeField(field, other)` and call it from `JoinField`, with its comment kept at the call. It repoints each building of `other` to `field`, appends them, and removes `other` from `hatakeList_`. This is exactly what the loop did before, so `PutBuilding` and `Detach` behave as now. `MoveField` then walks its members, including any appended by a merge, and looks at side neighbours only, as `JoinField` does with `GetNeighbours(b, false)`. It merges any group of the same model id that is not yet `field`. The moved field is the one that survives, so its `data_`, `state_` and `kenkou_` win over the absorbed group's. Buildings appended by a merge already point to `field`, so they are skipped when met again.

Links are then recomputed once. I build a list of the neighbours around the new position plus every member and pass it to `UpdateLinks(list, null)`. That loop already widens to whole groups and keeps each building once through `Contains`. A field's `michiganai_` depends on all its cells, so every member has to be refreshed, not just one.

The animals stay in `field.animals_` and in `humans_`, since no `Detach` happens. Each of them is shifted by `dx * CHIP_W` and `dy * CHIP_W` so they travel with their buildings instead of being left behind. `CheckAnimals` runs at the end. After a merge the group has more buildings than animals, so it adds the missing ones, and for an unmerged field it changes nothing.

Edge cases: an offset of (0, 0) passes the free check, since all target cells are the field's own. It clears and resets the same cells and just recomputes links. A field whose target runs off the map edge fails because `GetMapChip` gives null. A target overlapping a road or another model's field fails because that `child_`'s `hatake_` is not this field. A group with no buildings would move nothing and still return true. Fields in `hatakeList_` always hold at least the building that created them, so this probably does not happen in practice.

The header comment describes move and remove as rebuilding the animals. It needs a sentence saying a whole field can instead be moved in one step, keeping its group, data and animals and merging only with fields it newly touches. Nothing existing changes signature or result, and `MoveBuilding`, `PutBuilding` and `RemoveBuilding` keep their behaviour.

A test should put the two-building field at (2,2) and (3,2), move it by (1, 0), and check several things. It should return true, and afterwards (2,2) should be empty while (3,2) and (4,2) hold the two buildings. The very same `Hatake` object should still sit in `hatakeList_` with its `data_`, and an animal's `x_` should have grown by `CHIP_W`. A second case should place a same-model field at (2,6), move the first field by (0, 3), and check that only one group remains and that it is the moved one. A third should block a target cell with a road and check that the call returns false and nothing moved.

@@ -3,8 +3,10 @@
  * placement: each cell's child_ pointer, the connected groups of same-model field buildings in
  * hatakeList_, and each building's road and combination state. Every change gathers neighbours
  * first, then Detach or Attach updates cells and fields, and finally links are recomputed around
- * the affected buildings. Move and remove also rebuild the animals afterwards. Link updates read
- * neighbours through the cells, so they must run after the cells are set.
+ * the affected buildings. Move and remove also rebuild the animals afterwards. A whole field can
+ * be moved in one step instead: the group keeps its data and animals, which shift with it, and
+ * only merges with same-model fields it newly touches. Link updates read neighbours through the
+ * cells, so they must run after the cells are set.
  */
 namespace game
 {
@@ -109,6 +111,50 @@
 			return true;
 		}
 
+		// Moves every building of field by (dx, dy) at once, so the group is not split up and
+		// rebuilt the way moving its buildings one at a time would do.
+		public bool MoveField(Hatake field, int dx, int dy)
+		{
+			if (!hatakeList_.Contains(field) || !IsFieldFree(field, dx, dy)) {
+				return false;
+			}
+			java.util.Vector<Building> around = GetFieldNeighbours(field);
+			for (int i = 0; i < field.buildings_.Size(); ++i) {
+				SetCells(field.buildings_.ElementAt(i), null);
+			}
+			UpdateLinks(around, null);
+			for (int i = 0; i < field.buildings_.Size(); ++i) {
+				Building b = field.buildings_.ElementAt(i);
+				b.xi_ += dx;
+				b.yi_ += dy;
+				SetCells(b, b);
+			}
+			// The animals are kept, so they are carried along instead of being recreated.
+			for (int i = 0; i < field.animals_.Size(); ++i) {
+				Human animal = field.animals_.ElementAt(i);
+				animal.x_ += dx * CHIP_W;
+				animal.y_ += dy * CHIP_W;
+			}
+			// Same-model fields now touching the group are merged into it, so its data is kept.
+			for (int i = 0; i < field.buildings_.Size(); ++i) {
+				Building b = field.buildings_.ElementAt(i);
+				java.util.Vector<Building> near = GetNeighbours(b, false);
+				for (int j = 0; j < near.Size(); ++j) {
+					Building nb = near.ElementAt(j);
+					if (nb.hatake_ != null && nb.hatake_ != field && nb.GetModelId() == b.GetModelId()) {
+						MergeField(field, nb.hatake_);
+					}
+				}
+			}
+			java.util.Vector<Building> list = GetFieldNeighbours(field);
+			for (int i = 0; i < field.buildings_.Size(); ++i) {
+				list.AddElement(field.buildings_.ElementAt(i));
+			}
+			UpdateLinks(list, null);
+			CheckAnimals();
+			return true;
+		}
+
 		// The distinct buildings touching b's cells (4 sides, or also the corners).
 		public java.util.Vector<Building> GetNeighbours(Building b, bool diagonal)
 		{
@@ -128,6 +174,22 @@
 			return list;
 		}
 
+		// The distinct buildings outside field that touch any of its buildings, corners included.
+		java.util.Vector<Building> GetFieldNeighbours(Hatake field)
+		{
+			java.util.Vector<Building> list = new java.util.Vector<Building>();
+			for (int i = 0; i < field.buildings_.Size(); ++i) {
+				java.util.Vector<Building> around = GetNeighbours(field.buildings_.ElementAt(i), true);
+				for (int j = 0; j < around.Size(); ++j) {
+					Building nb = around.ElementAt(j);
+					if (nb.hatake_ != field && !list.Contains(nb)) {
+						list.AddElement(nb);
+					}
+				}
+			}
+			return list;
+		}
+
 		public Building GetNearIriguchi(int xi, int yi)
 		{
 			Building near = null;
@@ -213,6 +275,24 @@
 			return true;
 		}
 
+		// Like IsFree for every building of field shifted by (dx, dy); cells held by the field
+		// itself count as free, since its buildings leave them in the same step.
+		bool IsFieldFree(Hatake field, int dx, int dy)
+		{
+			for (int i = 0; i < field.buildings_.Size(); ++i) {
+				Building b = field.buildings_.ElementAt(i);
+				for (int y = b.yi_ + dy; y < b.yi_ + dy + b.GetHeight(); ++y) {
+					for (int x = b.xi_ + dx; x < b.xi_ + dx + b.GetWidth(); ++x) {
+						MapChip chip = GetMapChip(x, y);
+						if (chip == null || chip.child_ != null && chip.child_.hatake_ != field) {
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+
 		void SetCells(Building b, Building child)
 		{
 			for (int y = b.yi_; y < b.yi_ + b.GetHeight(); ++y) {
@@ -274,14 +354,9 @@
 					field = nb.hatake_;
 					continue;
 				}
-				Hatake other = nb.hatake_;
 				// Merging moves every building of the other group into the first group found, then
 				// drops the other group from the list.
-				for (int j = 0; j < other.buildings_.Size(); ++j) {
-					other.buildings_.ElementAt(j).hatake_ = field;
-					field.buildings_.AddElement(other.buildings_.ElementAt(j));
-				}
-				hatakeList_.RemoveElement(other);
+				MergeField(field, nb.hatake_);
 			}
 			if (field == null) {
 				field = new Hatake();
@@ -294,6 +369,16 @@
 			}
 			b.hatake_ = field;
 			field.buildings_.AddElement(b);
+		}
+
+		// Moves every building of other into field, then drops other from the list.
+		void MergeField(Hatake field, Hatake other)
+		{
+			for (int j = 0; j < other.buildings_.Size(); ++j) {
+				other.buildings_.ElementAt(j).hatake_ = field;
+				field.buildings_.AddElement(other.buildings_.ElementAt(j));
+			}
+			hatakeList_.RemoveElement(other);
 		}
 
 		// Road links and combinations of the listed buildings, their fields and b.
